The folder selection dialog remembers its size and position between uses, but offers no quick way back once that placement has become awkward. A user who has dragged it very small, very large or half off the edge has to resize and move it by hand, and the bad placement returns next time.

Pressing Ctrl+0 in the dialog should bring it back to its standard 900 by 700 size, shrunk if the work area is smaller. It should be centred over the owner window, or on the work area when that is not practical, and stay within the screen bounds. Opening and closing the dialog must otherwise behave as before.

The dialog reads its placement in `WindowMain_Loaded` through `WindowPosition.SettingsToWindow`, passing 900 and 700, and the header comment says the placement is written back on Closed. The two numbers are probably the fallback for a user with no saved placement. Once something is saved, nothing in the window's command set leads back to them: `RoutedCommandBindings` holds a single binding, the one for `ApplicationCommands.Close`.

So the need comes from the persistence itself. A dialog that forgot its placement would heal on the next opening, while this one faithfully repeats whatever it was left with. The user can still drag it back, but that is fiddly when an edge sits beyond the screen, and there is no exact way to return to the standard size.

I want the reset to be a routed command of its own, bound beside Close. The window already gathers its key handling in `RoutedCommandBindings`, whose summary calls them key bindings, so this is the natural home. A `RoutedUICommand` carrying a `KeyGesture` for Ctrl+0 works as soon as it is in the window's command bindings, and it can also be attached to a button or menu item later. A `KeyDown` handler would need its own wiring and would bypass the mechanism already in place.

Reusing the Close command with a special parameter would be wrong. `ActionClose` hands the parameter to `CompleteOperation`, sets `DialogResult` and closes the window, whereas a reset has to leave the dialog open and the folder choice untouched. The new handler therefore does not consult the view model at all. Nor does it need a can-execute handler, because WPF treats a binding that has only an executed handler as available, and resetting makes sense at any time while the dialog is open.

I also considered clearing the saved settings instead of moving the window. That would only show at the next opening, and the write on Closed would put the bad placement straight back. Moving the live window is better: the user sees the result at once, and the existing write should then store the repaired placement with no change to the stored format.

The size should come from one place. I name the two numbers as constants and use them both in `WindowMain_Loaded` and in the reset, so the standard size cannot drift apart between the two. They stay integer constants with the same values, so the call to `SettingsToWindow` receives exactly what it receives today.

Several situations need care. A maximised window does not take on new bounds visibly until it is restored, so the state goes to `Normal` first. On a small display 900 by 700 may not fit, so each dimension is capped by `SystemParameters.WorkArea`. An owner may be missing, minimised or maximised, and then its `Left` and `Top` are absent or do not describe what is on screen, so I centre on the work area instead. That is the primary monitor's work area, so a maximised owner on a second monitor sends the dialog to the primary one. I accept that, since finding the owner's monitor would need native calls for a modest gain.

Centring over a small owner near a corner can give negative coordinates, so the result is held within the virtual screen, which spans all monitors. Using the primary work area for that limit would drag the dialog away from an ordinary owner on a second monitor. The virtual screen is a bounding rectangle, so with monitors of different heights a corner may still fall into a gap, but the usual case of the title bar sliding above the top is covered.

Take one 1920 by 1080 screen and a normal owner at left 100, top 100, sized 1200 by 800, with the dialog dragged down to 300 by 200. Today Ctrl+0 matches no binding in this collection and the dialog stays at 300 by 200. With the command, it becomes 900 by 700 at left 250, top 150. If the owner is instead 600 by 400 at left 50, top 20, plain centring gives left -100 and top -130, and the limit brings both to 0. On a work area of 1280 by 680 the width stays 900 and the height becomes 680.

A test should pin down those placements, the return from the maximised state, and the fallback when there is no owner or a maximised one. It should also check that the dialog stays open with `DialogResult` unset after a reset, and that Close still goes through `ActionClose` and `CanClose`. One thing remains to be checked by hand: whether any control inside the dialog already claims Ctrl+0, since it would then handle the key before the window does.

@@ -4,6 +4,7 @@
  * The window uses it both to ask the view model whether closing is allowed and to set the dialog
  * result. The window position is read from the view model's settings on Loaded and written back on
  * Closed. After that the handlers are detached and the view model's parameters cleared.
+ * A second routed command, on Ctrl+0, returns the open window to its default size and centres it.
  */
 using WelmeLio.ApplicationCore.WPF.SettingsSpecialised;
 using System.ComponentModel;
@@ -19,6 +20,19 @@
     /// </summary>
     public partial class WindowFolderSelect
     {
+        // Used when no position is stored and when the user resets the window.
+        private const int DefaultWindowWidth = 900;
+        private const int DefaultWindowHeight = 700;
+
+        /// <summary>
+        /// Returns the window to its default size and centres it
+        /// </summary>
+        public static readonly RoutedUICommand ResetPositionCommand = new RoutedUICommand(
+            "Reset window position",
+            "ResetPosition",
+            typeof(WindowFolderSelect),
+            new InputGestureCollection { new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0") });
+
         private CommandBindingCollection _routedCommandBindings;
 
         #region Constructor
@@ -62,10 +76,12 @@
             get
             {
                 // Built once on first access; the constructor adds these bindings to the window so
-                // Close commands reach ActionClose and CanClose.
+                // Close commands reach ActionClose and CanClose, and Ctrl+0 reaches
+                // ActionResetPosition.
                 return _routedCommandBindings ?? (_routedCommandBindings = new CommandBindingCollection
                     {
-                        new CommandBinding(ApplicationCommands.Close, ActionClose, CanClose)
+                        new CommandBinding(ApplicationCommands.Close, ActionClose, CanClose),
+                        new CommandBinding(ResetPositionCommand, ActionResetPosition)
                     });
 
             }
@@ -75,6 +91,38 @@
 
 
         #region EventActions
+
+        void ActionResetPosition(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A maximised window does not show new bounds until it is restored.
+            WindowState = WindowState.Normal;
+
+            Rect workArea = SystemParameters.WorkArea;
+            double width = System.Math.Min(DefaultWindowWidth, workArea.Width);
+            double height = System.Math.Min(DefaultWindowHeight, workArea.Height);
+
+            // Left and Top of a minimised or maximised owner do not describe what is on screen, so
+            // the work area is used then, as it is when there is no owner.
+            Rect area = Owner != null && Owner.WindowState == WindowState.Normal
+                ? new Rect(Owner.Left, Owner.Top, Owner.ActualWidth, Owner.ActualHeight)
+                : workArea;
+
+            Width = width;
+            Height = height;
+            Left = KeepInside(area.Left + (area.Width - width) / 2, width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInside(area.Top + (area.Height - height) / 2, height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Shifts a window edge so that the window's extent stays within the screen's extent
+        /// </summary>
+        static double KeepInside(double position, double size, double screenStart, double screenSize)
+        {
+            double last = screenStart + screenSize - size;
+            return System.Math.Max(screenStart, System.Math.Min(position, last));
+        }
 
         void ActionClose(object sender, ExecutedRoutedEventArgs e)
         {
@@ -93,7 +141,8 @@
 
         void WindowMain_Loaded(object sender, RoutedEventArgs e)
         {
-            new WindowPosition(ViewModel.ViewSettings.AddPath("Position")).SettingsToWindow(this, 900, 700);
+            new WindowPosition(ViewModel.ViewSettings.AddPath("Position"))
+                .SettingsToWindow(this, DefaultWindowWidth, DefaultWindowHeight);
         }
 
         void WindowView_Closing(object sender, CancelEventArgs e)
